Code that opens the share pop-up can learn when it closes, but never whether the player actually shared anything. The outcome of a share only reaches the log, so a screen cannot thank the player, refresh itself or offer another try. Let whoever opens the pop-up optionally ask to be told, for each share made while it is open, whether it succeeded. The answer must come on Unity's main thread. A result that comes in after the pop-up is closed is not reported, and must never be credited to a later opening. Existing callers keep working unchanged.

SetInfo is the only point where an opener hands anything to the pop-up, and today it takes an index and one optional VoidDelegate. By the class comment, that delegate belongs to closing: it runs once when the panel is closed. The outcome of the share goes elsewhere. The lambda in Doshare receives stCode and, when it equals Social.STCode.Success, writes a log line. None of that travels back to the opener. UIManage and UIPlayManage both hold a ShareUI reference, so they are the likely places to want it.

The obvious shortcut is to call an opener's delegate straight from that lambda. The comment at its top rules this out: it warns that the code there is not guaranteed to run on the Unity main thread and that the developer has to deal with threading. A callback that touches a label or activates an object from a foreign thread is exactly what an opener would write, so I want the hand-over done here once rather than by each caller. The lambda therefore only records the outcome under a lock, and an Update method on the component picks it up and calls the opener.

I pass a bool rather than the raw stCode. The lambda already draws the line at Success, and an opener deciding whether to thank the player needs no more than that. Anything other than Success, which would include a cancelled share if the library reports one, arrives as false. The new delegate is a third, optional parameter of SetInfo, so calls with one or two arguments still compile and behave as before. Reusing VoidDelegate would not work, since it carries no value and already means that the panel is closing.

I keep the outcomes in a queue instead of a single flag. The player may be able to press share again before the first answer is in, and with one slot a later failure could overwrite an earlier success before Update reads it. Update copies the waiting results and empties the queue inside the lock, then calls the opener outside it, so a slow callback never holds up the sharing library's thread. It also takes the delegate into a local first, so that a callback which calls SetInfo again cannot redirect the remaining old results to the new opener.

Closing needs care because it hides the panel, and an inactive object gets no Update. A result that comes in then is not delivered, and delivering it whenever the panel next appears would be wrong, because a different opener may be waiting. So each SetInfo raises a number and clears the queue, and each share remembers the number it started under. The lambda stores its outcome only if the two still match. I accept losing a late result; the summary on SetInfo says so, and an opener that needs certainty must keep the panel open until it is told.

Take an opener that passes a result callback with index 2 on a fresh component, and a share that succeeds. Under the present lines there is no such parameter, and the success only produces the log line. Under the new lines SetInfo moves the number from 0 to 1, the share remembers 1, the lambda queues true, and the next Update calls the callback with true. If stCode is anything else, the callback gets false.

Now let the player close the panel before the answer comes, and let another screen call SetInfo with index 4. The number becomes 2 and the queue is emptied. The old share still carries 1, so its late success fails the comparison and the second opener hears nothing. Had the answer come while the panel was closed but before the second SetInfo, it would have been queued and then cleared, which gives the same outcome.

A test should pin down one call per share with the right value, made from Update and not from inside the share delegate. It should also cover two results queued before one Update arriving in order, and a result from an earlier opening staying silent both before and after the next SetInfo. Finally, opening without the new argument and sharing should raise no exception: Update still drains the queue and simply has nobody to tell.

@@ -2,8 +2,10 @@
  * Pop-up that shows one of five share texts and shares a screenshot of itself. SetInfo picks the
  * entry and the optional close callback, then opens the panel. The share button hides both buttons
  * and captures the screen. 0.3 seconds later, Doshare posts the picture with the same localized
- * text through Social.DirectShare. Closing runs the callback once and hides the panel.
+ * text through Social.DirectShare. Closing runs the callback once and hides the panel. An optional
+ * second callback is told, on the main thread, how each share ended while the panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShareUI : MonoBehaviour {
@@ -17,6 +19,15 @@
 
     public delegate void VoidDelegate();
     VoidDelegate m_voidDelagate;
+
+    public delegate void ShareResultDelegate(bool success);
+    ShareResultDelegate m_shareResult;
+
+    // Results waiting for Update. The share library may answer on another thread, so the queue
+    // is only touched, and m_shareNumber only changed, while m_results is locked.
+    readonly Queue<bool> m_results = new Queue<bool>();
+    // Raised by every SetInfo, so that a late result of an earlier opening can be told apart.
+    int m_shareNumber;
 
     int m_index;
 
@@ -52,14 +63,46 @@
         m_btnClose.onClick = OnBtnClose;
 	}
 
+    void Update()
+    {
+        bool[] results;
+        lock (m_results)
+        {
+            if (m_results.Count == 0)
+            {
+                return;
+            }
+            results = m_results.ToArray();
+            m_results.Clear();
+        }
+
+        // Kept in a local, because the callback may call SetInfo again.
+        ShareResultDelegate shareResult = m_shareResult;
+        if (shareResult != null)
+        {
+            foreach (bool success in results)
+            {
+                shareResult(success);
+            }
+        }
+    }
+
     /// <summary>
     /// index must be 0 to 4: 0 to 3 show a single medal sprite and 4 the combined picture.
+    /// shareResult runs on the main thread once per finished share; a result that arrives after
+    /// the pop-up is closed is dropped.
     /// </summary>
-    public void SetInfo(int index,VoidDelegate voidDelagate = null)
+    public void SetInfo(int index,VoidDelegate voidDelagate = null,ShareResultDelegate shareResult = null)
     {
         m_index = index;
         gameObject.SetActive(true);
         m_voidDelagate = voidDelagate;
+        m_shareResult = shareResult;
+        lock (m_results)
+        {
+            m_shareNumber++;
+            m_results.Clear();
+        }
         m_txtDec.GetComponent<UILabel>().text = Localization.Get(m_strLocal[index]);
 
         if (index < 4)
@@ -98,9 +141,17 @@
 
     private void Doshare()
     {
+        int shareNumber = m_shareNumber;
         Social.ShareDelegate shareDelegate = (Platform platform, int stCode, string errorMsg) =>
         {
             //  以下代码不保证一定在Unity主线程中执行，需要开发者自行处理多线程问题
+            lock (m_results)
+            {
+                if (shareNumber == m_shareNumber)
+                {
+                    m_results.Enqueue(stCode == Social.STCode.Success);
+                }
+            }
             if (stCode == Social.STCode.Success)
             {
                 Debug.Log("分享成功+++");
